The SNTP server error flag on the Ethernet IP, redundant Ethernet IP and link modules contradicts its own name. A raw status value of 0 makes SNTPServerError true, and a nonzero value makes it false. On the link module, raw zeros therefore read as "synchronized" and "server error" at once.

SNTPServerError should be true only when the device reports a nonzero error value, on all three modules, and setting it should write a value that reads back the same way. The other status flags must keep their present meaning. Otherwise users see a fault on healthy modules and none on faulty ones.

SNTPServerError is bound in three places, one for each module, and each binding passes the same pair of lambdas: x => x == 0 for reading and x => (bool)x ? 0 : 1 for writing. So the property is true exactly when the raw status value equals 0, and false for every other value. The comment beside the Ethernet IP binding even spells this out, saying that a raw 0 reads as SNTPServerError true.

That pair makes sense for the flags around it. EthernetLinkStatus uses it, and the comments say CrcOk does too. Those properties name a good condition, and in this status group 0 appears to be the value for "nothing wrong", so mapping 0 to true is right for them. SNTPServerError is the odd one out because its name states a fault. Giving it the same pair means the absence of an error is announced as an error.

The link module shows the contradiction most clearly, since it binds SNTPServerSynchronized and SNTPServerError next to each other with identical conversions. If both raw values are 0, the module claims to be synchronized with its server and to have a server error at the same time. If the error value becomes 1 while the synchronisation value stays 0, the error flag goes false. The flag clears at the moment it should be raised.

The cause is probably that the pair was copied along the run of status flags without regard for the one whose name points the other way. The three modules carry the same binding with different id prefixes, so the mistake is present in all three. Correcting only one would leave the same property meaning opposite things depending on which module it is read from, which would be worse than the consistent error of today.

The fix is to give SNTPServerError the mirrored pair: x => x != 0 on the read side and x => (bool)x ? 1 : 0 on the write side. On the Ethernet IP module a raw 0 gives true under the present lines and false under the new ones. A raw 1 gives false today and true afterwards, and a raw 2 behaves like 1 in both cases. The new read is the exact negation of the old one, so no raw value is left without a defined result.

The write side has to turn around together with the read side. If I changed only the first lambda, setting the property to true would still write 0, and that 0 would then read back as false. With both changed, true writes 1 and reads back true, while false writes 0 and reads back false. I doubt that anything sets a status flag on purpose, but a pair whose halves disagree is a trap for whoever does so later, or for any code that pushes a value through the binding.

One limit remains as it is now. The property is a boolean over a numeric value, so a raw 2 collapses to a single flag, and writing that flag back gives 1 and not 2. Today the same loss exists, because a raw 2 reads as false and false writes 1. Keeping the distinct error codes would require a property of another type, which is a separate question and not needed to make the flag truthful.

I considered binding the raw value with null and true, as IEEE1588Status does just above. That would leave the interpretation to the helper, and I cannot tell from these lines how it treats a number going into a boolean property. An explicit comparison states the rule where it can be read, and it stays in the form the neighbouring flags already use. It also calls the same helper with the same shape of arguments, so nothing new is asked of it.

Another possibility is to leave the binder alone and invert the flag wherever it is displayed. That would keep a property whose name is false, and every consumer would have to know about it. The binder is the one place where raw device values become named properties, so the meaning belongs here. I also thought about pulling the two pairs into shared named conversions, but the expressions are tiny, the file writes them inline everywhere, and doing so would spread the change to flags that are correct.

The effect reaches beyond one device class. The three binding methods are called from the configuration part of Emax2Binder, and several other binders, among them Emax2DisplayBinder, EkipDipBinder and EkipEk1Binder, derive from that class. Any of those devices that runs these methods and has one of the modules gets the corrected flag. The method names and signatures are untouched, so those callers compile as before.

What does need checking is whether some view or report already compensates by treating SNTPServerError true as the healthy state. If one does, it would now show the opposite and must drop its own inversion. The meaning of the raw value is also my inference from the flag's name and from its neighbours, so it is worth confirming against the device's register description that 0 stands for no error before this is released.

The comments must follow, because several would become false. The file header says the status flags map a raw 0 to true and back, without exception. The Ethernet IP comment introduces the zero-means-true pair at SNTPServerError, and the next one says EthernetLinkStatus uses "the same pair". The redundant module's comment lists SNTPServerError among the flags where 0 reads as true. I move the explanation of that pair to EthernetLinkStatus, where it still applies, and describe the error flag separately. The header then names both directions, so the next person adding a flag has to choose one.

SNTPServerSynchronized is the flag I looked at hardest, since it sits beside the faulty line. Its name states a good condition and it reads true at 0, which fits the same convention as the link status. I leave its conversion alone and only extend its comment to say that the error flag next to it runs the other way. With both raw values at 0, the link module then reports synchronized true and error false, which is a coherent state.

A test should bind each of the three modules against a map and drive the SNTP error variable through 0, 1 and 2, expecting false, true and true. It should set the property both ways and expect 1 for true and 0 for false. For contrast it should pin EthernetLinkStatus as true at 0 and false at 1, so that nobody later "aligns" the two pairs again. On the link module, one case with both SNTP values at 0 should assert synchronized true together with error false, because that combination is what exposes the present fault.

@@ -4,8 +4,13 @@
  * its module from _emax2.Modules, returns without binding if it is absent, and otherwise calls
  * DeviceBindingHelper.SetBinding for validity, information, network, synchronization, static
  * address and status entries. The methods read _emax2 and _map from other parts of the partial
- * class, so both must be set before any of them runs. Most bindings pass null and true; the status
- * flags pass a pair of lambdas that maps a raw 0 to true and back.
+ * class, so both must be set before any of them runs. Most bindings pass null and true. The status
+ * flags pass a pair of lambdas instead, and the direction of the pair depends on the flag's name:
+ *
+ *   - A flag that names a good condition (EthernetLinkStatus, CrcOk, SNTPServerSynchronized) maps a
+ *     raw 0 to true and back. GratuitousArpEnabled uses this pair too, over a disable setting.
+ *   - SNTPServerError names a fault, so it maps a raw 0 to false and any other value to true, and
+ *     writes true back as 1.
  */
 using System;
 using System.Windows.Forms;
@@ -68,13 +73,14 @@
             // statuses
             DeviceBindingHelper.SetBinding(mod, "IEEE1588Status", _map.GetVariableById("EkipCOMEthernetIP.Status.IEEE1588Status"), null, true);
 
-            // This is the zero-means-true pair. The first lambda makes the property true only when
-            // the raw value equals 0, and the second writes true back as 0 and false as 1. For
-            // example, a raw 0 reads as SNTPServerError true, a raw 1 or 2 reads as false, and
-            // setting false writes 1.
-            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipCOMEthernetIP.Status.SNTPServerError"), x => x == 0, x => (bool)x ? 0 : 1);
-            // EthernetLinkStatus uses the same pair, so a raw 0 shows as true and any nonzero
-            // value shows as false.
+            // SNTPServerError names a fault, so it is true only when the raw value is not 0. The
+            // second lambda writes true back as 1 and false as 0. For example, a raw 0 reads as
+            // SNTPServerError false, a raw 1 or 2 reads as true, and setting false writes 0.
+            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipCOMEthernetIP.Status.SNTPServerError"), x => x != 0, x => (bool)x ? 1 : 0);
+            // This is the zero-means-true pair, for flags that name a good condition. The first
+            // lambda makes the property true only when the raw value equals 0, and the second
+            // writes true back as 0 and false as 1. A raw 0 shows as EthernetLinkStatus true and
+            // any nonzero value shows as false.
             DeviceBindingHelper.SetBinding(mod, "EthernetLinkStatus", _map.GetVariableById("EkipCOMEthernetIP.Status.EthernetLinkStatus"), x => x == 0, x => (bool)x ? 0 : 1);
             // CrcAlgorithmStatus keeps the raw value, unlike CrcOk on the next line, which goes
             // through the zero-means-true conversion.
@@ -126,9 +132,10 @@
             // statuses
             DeviceBindingHelper.SetBinding(mod, "IEEE1588Status", _map.GetVariableById("EkipCOMEthernetIPRedundant.Status.IEEE1588Status"), null, true);
 
-            // SNTPServerError, EthernetLinkStatus and CrcOk use the zero-means-true pair here as
-            // well, so a raw 0 reads as true.
-            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipCOMEthernetIPRedundant.Status.SNTPServerError"), x => x == 0, x => (bool)x ? 0 : 1);
+            // SNTPServerError names a fault here as well, so a raw 0 reads as false and any nonzero
+            // value reads as true.
+            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipCOMEthernetIPRedundant.Status.SNTPServerError"), x => x != 0, x => (bool)x ? 1 : 0);
+            // EthernetLinkStatus and CrcOk use the zero-means-true pair, so a raw 0 reads as true.
             DeviceBindingHelper.SetBinding(mod, "EthernetLinkStatus", _map.GetVariableById("EkipCOMEthernetIPRedundant.Status.EthernetLinkStatus"), x => x == 0, x => (bool)x ? 0 : 1);
             // CrcAlgorithmStatus is again the raw value, with no conversion.
             DeviceBindingHelper.SetBinding(mod, "CrcAlgorithmStatus", _map.GetVariableById("EkipCOMEthernetIPRedundant.Status.FlashCRCAlgorithmStatus"), null, true);
@@ -195,7 +202,10 @@
             // SNTPServerSynchronized exists only on the link module. It uses the zero-means-true
             // pair, so it reads true when the raw synchronisation value is 0.
             DeviceBindingHelper.SetBinding(mod, "SNTPServerSynchronized", _map.GetVariableById("EkipLinkStatus.Status.SNTPServerSynchronisation"), x => x == 0, x => (bool)x ? 0 : 1);
-            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipLinkStatus.Status.SNTPServerError"), x => x == 0, x => (bool)x ? 0 : 1);
+            // SNTPServerError runs the other way, because it names a fault: a raw 0 is false and
+            // any nonzero value is true. With both raw values at 0, the module therefore reads as
+            // synchronized and without a server error.
+            DeviceBindingHelper.SetBinding(mod, "SNTPServerError", _map.GetVariableById("EkipLinkStatus.Status.SNTPServerError"), x => x != 0, x => (bool)x ? 1 : 0);
             // EthernetLinkStatus and CrcOk below follow the same rule as on the Ethernet IP
             // modules: a raw 0 is true.
             DeviceBindingHelper.SetBinding(mod, "EthernetLinkStatus", _map.GetVariableById("EkipLinkStatus.Status.EthernetLinkStatus"), x => x == 0, x => (bool)x ? 0 : 1);
